The label list view model builds its rows along two parallel paths: one for devices and labels that exist when the device collection is assigned, one for those that arrive later through change events. Each path has its own loops over devices and labels, and the label event handler looks up the owning device again for every new label. Anyone changing how a row is made or a device is registered has to read all of it. Please reduce this to one path for devices and one for labels, keeping the same rows, order, ignored events and exceptions.

Two things happen in this code: a device is registered and its labels become rows, and a label becomes a row. Both can start from the initial assignment or from a collection event. At present each start has its own loop. `FixLabels` loops over `Devices` and calls `AddDevice`, and `Devices_CollectionChanged` loops over the new items and calls the same method. `AddDevice` loops over `d.Labels` and calls `AddLabel`, and `Labels_CollectionChanged` loops over its new items to do the same.

So there are four loops for two jobs. The cause is that `AddDevice` and `AddLabel` each take a single item, while every caller holds a sequence. None of them ever has just one device or label in hand, so each has to unpack its own collection. The event handlers add a local called `ee1` and fully qualified type names on top, which makes a short rule look long.

The simplest cure is to let the two methods take the sequence. `AddDevices` registers each device, subscribes to its labels and passes those labels on. `AddLabels` takes a device and its labels, then builds and adds a row for each. After that `FixLabels` and the two handlers only decide what to pass, and each loop exists once.

I considered dropping the dictionary `dd` and letting a lambda per device capture its owner, since that removes the sender lookup altogether. But `dd.Add` also throws when the same `Labels` collection is registered twice, and that exception comes before the second subscription. With a lambda, a repeated device would quietly produce duplicate rows. That is a different result, so the dictionary stays, and so does the order: register, subscribe, then add rows.

The lookup in `Labels_CollectionChanged` is still worth tidying. It calls `ContainsKey` and then the indexer inside the loop, although `sender` is the same for every item of one event. A single `TryGetValue` ahead of the loop says what is meant: find the owner, and if there is one, add its labels. An unregistered sender still adds nothing, and the check for null `NewItems` still comes first.

Take an assignment of two devices, A with labels L1 and L2, and B with none. Today `FixLabels` calls `AddDevice` twice and the rows come out as (A, L1), (A, L2). With the new lines one call to `AddDevices` registers A, adds the same two rows, then registers B and adds none. If L3 and L4 later arrive in one event from A's collection, the present handler makes two `ContainsKey` calls and two indexer reads; the new one makes one `TryGetValue` call. Both append (A, L3) and then (A, L4).

The two handlers filter differently, and I want to keep that. The device handler acts only on `Add`, so replacing a device leaves the rows alone. The label handler acts on anything that carries new items, so replacing L1 with L5 appends (A, L5) and leaves the old row in place. That may deserve its own discussion, but folding both into one common handler would settle it by accident. I keep separate conditions and share only the work behind them.

For the parameter type I choose the non-generic `IEnumerable`. The present loops name their element type explicitly, and a `foreach` over `IEnumerable` with `Cfg_Device` or `C_Label` does the same without assuming more about the collection types. The handlers keep `OfType`, so nulls and foreign items in an event are still skipped, while the initial collections go in unfiltered as they do now. The one thing to check is that the device and label collections enumerate the same way through that interface as they do directly, which is probably so. Two namespace imports are needed, `System.Collections` and `System.Collections.Specialized`, and the second also shortens the event argument types.

The closure needs a little care because the row is now created inside a loop. `r` is declared in the loop body, so each lambda captures its own row, and `Invoke` completes each add before the next label is taken. `Owner` is still touched only when there is a label to add, so a null `Owner` fails at the first row and not for a device without labels. The note about the dispatcher stays beside the call, and the one about `Dictionary.Add` moves into a fuller summary of `AddDevices`.

A control exposes this view model through a `VM` property, and only private methods change, so nothing there needs to follow. A test should pin the row order for an initial assignment, for a device added later with existing labels, and for several labels arriving in one event. It should also cover a label replacement appending a row, a device replacement adding none, and a device added twice still throwing.

@@ -7,8 +7,10 @@
 using IXNEREN.Projects;
 using IXNEREN.Share;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -60,71 +62,55 @@
             Devices.CollectionChanged += Devices_CollectionChanged;
 
 
-            foreach (Cfg_Device d in Devices)
-            {
-                AddDevice(d);
-            }
+            AddDevices(Devices);
 
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the same Labels collection is registered twice, for example
-        /// when one device is added again.
+        /// Registers each device, subscribes to its label collection and adds rows for the labels
+        /// it already has. Dictionary.Add throws if the same Labels collection is registered
+        /// twice, for example when one device is added again.
         /// </summary>
-        private void AddDevice(Cfg_Device d)
+        private void AddDevices(IEnumerable devices)
         {
+            foreach (Cfg_Device d in devices)
+            {
+                dd.Add(d.Labels, d);
+                d.Labels.CollectionChanged += Labels_CollectionChanged;
 
-            dd.Add(d.Labels, d);
-            d.Labels.CollectionChanged += Labels_CollectionChanged;
-
-            foreach (C_Label d1 in d.Labels)
-            {
-                AddLabel(d, d1);
+                AddLabels(d, d.Labels);
             }
-
         }
 
-        private void AddLabel(Cfg_Device d, C_Label lbl)
+        private void AddLabels(Cfg_Device d, IEnumerable labels)
         {
-            VM_LabelRow r = new VM_LabelRow();
-            r.Dev = d;
-            r.Label = lbl;
+            foreach (C_Label lbl in labels)
+            {
+                VM_LabelRow r = new VM_LabelRow { Dev = d, Label = lbl };
 
-            // Invoke runs the add synchronously on the thread of Owner's dispatcher; a null Owner
-            // throws here.
-            Owner.Dispatcher.Invoke( () => Labels.Add(r) );
+                // Invoke runs the add synchronously on the thread of Owner's dispatcher; a null
+                // Owner throws here.
+                Owner.Dispatcher.Invoke( () => Labels.Add(r) );
+            }
         }
 
-        private void Devices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add actions are handled; other actions leave Labels unchanged.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                var ee1 = e.NewItems.OfType<Cfg_Device>();
-
-                foreach (Cfg_Device nI in ee1)
-                {
-                    AddDevice(nI);
-                }
-            }
-
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                AddDevices(e.NewItems.OfType<Cfg_Device>());
         }
 
-        private void Labels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Labels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Changes with no new items, such as removals or a reset, are ignored. Events from
             // collections not registered in dd add nothing.
             if (e.NewItems == null)
                 return;
 
-            var ee1 = e.NewItems.OfType<C_Label>();
-
-            foreach (C_Label nI in ee1)
-            {
-                if (dd.ContainsKey(sender))
-                    AddLabel(dd[sender], nI);
-            }
-
+            Cfg_Device d;
+            if (dd.TryGetValue(sender, out d))
+                AddLabels(d, e.NewItems.OfType<C_Label>());
         }
 
     }//public class VM_LabelList : VM_BaseControl...
